The listing tool always prints entries in whatever order the file system hands them back, and there is no way to change that. When looking for the file that was just written, or the oldest logs in a folder, the user has to scan the whole list by eye. Please add ls-style ordering options: `-t` to list entries by last modified time with the newest first, and `-r` to reverse the order, whether or not `-t` is given. Directories must still come before files. The help text in both languages should describe the two new options.

Today `Main` gets two string arrays, one from `Directory.GetDirectories` and one from `Directory.GetFiles`, both with the same `opt.WorkDir` and `opt.Filter`. After the "not found" check it walks `dirs`, then `files`, in the order the calls returned them. Nothing in between reorders anything, so the output order is simply the enumeration order of the file system. The `Option` class only recognises help, all and `l`. The other keys the parser produces are probably ignored, so typing `-t` today is accepted silently and changes nothing.

That is the gap. The long format already prints `LastWriteTime`, so the tool clearly cares about modification times. Still, the user cannot ask for the list to be ordered by them, and cannot flip the order either. Those are the two ordering switches people reach for first with ls, and they fit this tool's job of listing one directory.

I want the ordering to act on each group separately. The present design prints every directory, with its trailing separator, before any file, and I keep that split. Sorting `dirs` and `files` on their own keeps that grouping, and neither the loops nor the print methods need to change. Merging the two arrays into one time-ordered list would also break the visual grouping the separator suffix supports. The new option should not quietly change that.

For the sort itself I use `Array.Sort(keys, items)` with a `DateTime[]` of keys built in step with the path array. The same overload sorts both arrays of plain strings, and it needs no comparer class or delegate, which suits the plain style of the rest of the file. I could build `DirectoryInfo` and `FileInfo` objects up front and sort those instead. But the loops already build those objects right before printing, and the paths are all the loops consume. Sorting the paths leaves the loops exactly as they are. The times come from `Directory.GetLastWriteTime`, which accepts a file or a directory path, so one helper serves both arrays.

`Array.Sort` puts the oldest time first. Newest first is what `-t` should mean, so the helper reverses the array after sorting. `-r` is then a plain `Array.Reverse` of each group after any sorting. Applying the reversal last is what makes `-t -r` mean oldest first, and a lone `-r` mean the enumeration order turned around. Both cases read naturally.

An example with a folder holding `a.txt` written Monday, `b.txt` written Wednesday and `c.txt` written Tuesday, assuming the file system enumerates them alphabetically. Today `_dir -t` prints `a.txt`, `b.txt`, `c.txt`, the same as plain `_dir`. With the new lines `_dir -t` prints `b.txt`, `c.txt`, `a.txt`, and `_dir -t -r` prints `a.txt`, `c.txt`, `b.txt`. `_dir -r` alone prints `c.txt`, `b.txt`, `a.txt`. If a subfolder `logs` also exists, `logs\` still comes first in every case, because only the two arrays are reordered within themselves.

The sorting goes after the "not found" check. Sorting never changes the lengths, so that message fires in exactly the same cases as before. It also sits before the hidden-entry filter, and filtering only drops elements from an already ordered array, so the relative order of the visible entries is what the user asked for. `-a` and `-l` combine with the new switches without any extra work. `-?` still returns before any of this runs.

One edge case is ties. `Array.Sort` is not stable, so entries with identical last-write times may come out in any relative order under `-t`. With coarse timestamps, or files copied in one batch, this can happen. I accept it rather than adding a secondary key, because ls gives no stronger guarantee for equal times either, and a tie-breaker would need a custom comparison that this file does not otherwise need. Another is an entry that disappears between enumeration and the time lookup. `Directory.GetLastWriteTime` does not throw for a missing path; it returns a fixed very old date, so such an entry sorts last under `-t`. What happens when it is printed afterwards is the existing behaviour of the loops, which I leave alone.

On the option side, `Option` gains two public bools next to `UseLongFormat`. They are set from the keys `t` and `r` in the same way `l` is handled. The constructor comment already notes that `StringDictionary` keys ignore case, so `-T` and `-R` also work. That matches how `-L` behaves today, and I do not fight it. Whether the parser accepts bundled flags like `-tr` depends on `Sgry.CliOptionParser`. Probably it does not split them, so the help text shows the options separately. I add no long forms, since `l` has none either, and inventing `--time` would be a guess at conventions the parser may not handle well.

The help text is the only other place that must change. `Usage_En` and `Usage_Ja` list the options with aligned descriptions, and both get two new lines in the same column layout. The Japanese lines read as naturally as the existing ones. `ShowUsage` picks between them by culture, and that logic stays as it is.

Nothing that other code relies on changes. `Option` keeps its existing fields and constructor, and the new fields are additive. The output format of each line is untouched, as are the exit codes and the messages. Without `-t` or `-r`, `Main` takes no new path at all, so plain use prints exactly what it prints today.

A test should pin down four orders on a folder with files of known, distinct write times: no flags gives enumeration order, `-t` gives newest first, `-t -r` gives oldest first, and `-r` gives enumeration order reversed. It should also check that directories stay ahead of files under every combination. It should check that hidden entries are still dropped under `-t` without disturbing the order of the rest. Finally, `-?` combined with the new flags should still print only the help.

@@ -49,6 +49,8 @@
   [options]
         -l          show file's size, last modified date and attributes
         -a, --all   show hidden files
+        -t          sort by last modified time, newest first
+        -r          reverse the order of listing
         -?, --help  show this help message
 
 Example:
@@ -73,6 +75,8 @@
   [オプション]
         -l          ファイルのサイズ、更新日時、属性も表示
         -a, --all   隠し属性のファイルも表示
+        -t          更新日時の新しい順に並べて表示
+        -r          表示順を逆にする
         -?, --help  このヘルプメッセージを表示します。
 
 例:
@@ -118,6 +122,19 @@
 					return 0;
 				}
 
+				// Directories and files are ordered separately, so directories still come first.
+				// Reversing is applied last, so "-t -r" lists the oldest entries first.
+				if ( opt.SortByTime )
+				{
+					SortByLastWriteTime( dirs );
+					SortByLastWriteTime( files );
+				}
+				if ( opt.ReverseOrder )
+				{
+					Array.Reverse( dirs );
+					Array.Reverse( files );
+				}
+
 				DirectoryInfo	di;
 				foreach ( string dir in dirs )
 				{
@@ -146,6 +163,25 @@
 
 			return 0;
 		}
+
+		#region	ユーティリティメソッド（SortByLastWriteTime）
+		/// <summary>
+		/// Sorts file or directory paths by last write time, newest first. Entries with the same
+		/// time may come out in any relative order.
+		/// </summary>
+		private static void SortByLastWriteTime (string[] paths)
+		{
+			DateTime[]	times = new DateTime[ paths.Length ];
+			for ( int i=0; i<paths.Length; i++ )
+			{
+				times[i] = Directory.GetLastWriteTime( paths[i] );
+			}
+
+			// Array.Sort puts the oldest first, so turn it around to get the newest first.
+			Array.Sort( times, paths );
+			Array.Reverse( paths );
+		}
+		#endregion
 
 		#region	ファイルリスト出力メソッド
 		private static void PrintFileEntry (FileInfo fileInfo, bool useLongFormat)
@@ -239,6 +275,8 @@
 		public bool		ShowUsage;
 		public bool		ShowAll;
 		public bool		UseLongFormat;
+		public bool		SortByTime;
+		public bool		ReverseOrder;
 		public string	LastToken = "";
 		public string	WorkDir = Environment.CurrentDirectory;
 		/// <summary>
@@ -271,6 +309,16 @@
 				UseLongFormat = true;
 			}
 
+			if ( sd.ContainsKey("t") )
+			{
+				SortByTime = true;
+			}
+
+			if ( sd.ContainsKey("r") )
+			{
+				ReverseOrder = true;
+			}
+
 			// The empty key holds the final argument that did not start with '-', as stored by the
 			// parser.
 			if ( sd.ContainsKey(String.Empty) )
